PlayerPathLine reveals the player's path gradually, but the revealed part just stops at the blunt edge of a tiled image. While the line plays, nothing marks where it has got to or which way it is heading, and that is hard to follow around corners.

We want to be able to give a line an optional image that sits where the revealed part ends, points along the direction of travel and turns smoothly through corners. It should take the line's colour, disappear when nothing is revealed, and never intercept pointer input. Lines without such an image must look exactly as they do today.

The component shares Fill out over straight runs by weight. For each run it computes a clamped share, hands it to a Segment, and moves on to the next. The Segment stretches its own RectTransform accordingly. The place where the reveal currently ends exists only implicitly, as the one segment whose share lies between 0 and 1. Nothing records that point or draws anything there, so the leading edge is simply the cut end of a tiled image.

That matters because Fill is driven over time. I know that Round sets the finish line's Fill from a progress value, capped at a deadly fill when a deadly node is found. A moving reveal needs a readable front, and a square edge says little about direction, least of all just after a corner, when the new run is still very short.

I make the marker opt-in through a sprite that is empty by default. Round and the example area both use this component already, and neither knows about a marker, so an unset sprite has to mean that no extra object is created at all. The second setting is a scale in line widths rather than a pixel size, because Width already sets the visual weight of each line and a marker should follow it. The height comes from the sprite's own proportions, so non-square art is not distorted.

The first design question is where the marker sits. The obvious choice is the far end of the stretched segment, but a segment's length is its fill times the distance plus half the line width, so a full run overshoots its corner by half a width. A marker glued to that end would run past the corner and then jump back when the next run starts at the corner itself. I interpolate between the run's two end points instead. One run's end point is the next one's start, so the position is continuous all the way along.

The cost of that choice is that the line pokes slightly ahead of the marker's centre, by up to half a width. A centred marker hides this if it is big enough. For a plain triangle filling a square sprite, the width half a line width ahead of the centre equals one line width when the sprite is three line widths across. That is why I take 3 as the default scale rather than 2, where the square corners of the line would show beside the point.

The second question is rotation. Taking the angle of the current run alone would flip the marker by ninety degrees in one frame at each corner. I blend over a quarter of a cell on each side: the first half of the turn happens before the corner and the second half after it, so both sides meet at the halfway angle. The first run has nothing to turn from and the last has nothing to turn towards, so each keeps its own direction at its outer end. A quarter cell is short enough that the two blends cannot overlap even within a run half a cell long.

Concrete numbers help here. Take the weights from the existing comment, 1.5 and 2, with the first run going up and the second going right, cells 100 units apart and a line 20 wide. At Fill 0.4 the reveal covers 1.4 cells. Today the first segment gets 1.4/1.5, about 0.933, and the second gets 0, and nothing else is drawn. With a marker, the segments get those same values, and the marker sits 140 units along the first run. It has 0.1 cell left before the corner, so its blend share is 0.5 minus 0.2, or 0.3, which turns it from 0 to -27 degrees.

At Fill 0.5 the reveal covers 1.75 cells, and the segments still get 1 and 0.125. The marker now belongs to the second run with 0.25 cell covered. That puts it 25 units past the corner, and the turn is just complete, so it points right at -90 degrees. Exactly on the corner, at 1.5 cells, it stands at -45 degrees whichever run is asked.

Finding the run is a walk that subtracts weights while the remainder is larger than the current weight, stopping at the last run. Fill above 1 therefore leaves the marker at the end of the line, which matches the clamping of the segments. Fill at or below 0 hides it, and so does an empty set of runs, because the total weight is then 0.

The same condition covers a degenerate line whose total weight is 0 although it has one run, which probably happens when the path is just a start cell next to the end node. Such a run has no length and no direction, so hiding the marker is the right answer, and it also keeps the division by the run's weight safe. What the segment itself does with a zero weight is a separate matter that I leave as it is.

The segment already turns a direction into a rotation measured from +Y, and the marker needs the same conversion. I move that arithmetic into one shared helper, keeping the same formula, rather than writing it twice. The segment clears its rotation and then works in unrotated local space; the marker gets an equivalent direction by bringing both end points into the line's own space. The comment on the -90 degrees moves along with the arithmetic.

Drawing order and input need care as well. Segments are created under the same parent whenever the path gains a run, so a marker created earlier would end up beneath newer runs. I move it to the last sibling position each time it is placed. It is also wider than the line and would overlap neighbouring cells, and an Image accepts raycasts by default. If the cells take pointer input, as they probably do while a path is drawn, the marker would block them, so I switch its raycast target off.

The marker is one object that is hidden and shown again rather than destroyed, since Fill goes back to 0 between reveals. Sprite, colour and width are applied on each placement, so a change to them takes effect with the next update, and clearing the sprite hides the marker then too. The object is a child of the line and goes away together with it, so no extra cleanup is needed.

A test should pin down first that a line without a sprite creates no additional child. With a sprite, it should check the position and angle at the two fills worked through above, and that the angle just before and just after a corner is nearly equal. It should also check that Fill 0 and a path of fewer than two cells hide the marker, that Fill 1 puts it on the line's final point with the last run's direction, and that it is still the last child after the path has grown by a corner.

@@ -4,6 +4,8 @@
  * segment data. SimplifyPath turns the cells into straight runs weighted in cells, and
  * UpdatePoints resizes the pool of Segment objects to match and gives each its end points and its
  * share of the fill. Each Segment then places, rotates and stretches its own RectTransform.
+ * When TipSprite is set, UpdateTip also places a Tip image where the revealed part ends, pointing
+ * along the line. Without TipSprite only the segments are drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,25 @@
         public Sprite Sprite;
         public Color Color;
         public float Width;
+        /// <summary>
+        /// Optional image, drawn pointing up, that is shown where the revealed part of the line
+        /// ends. It is tinted with Color. Left empty, only the line itself is drawn.
+        /// </summary>
+        public Sprite TipSprite;
+        /// <summary>
+        /// Width of the tip image in line widths; its height follows the sprite's proportions.
+        /// </summary>
+        public float TipScale = 3f;
         public PlayerPath PlayerPath;
         public FloatReactiveProperty Fill = new FloatReactiveProperty();
 
+        // Distance in cells, on each side of a corner, over which the tip makes half of its turn.
+        // The shortest run is half a cell, so the turns at its two ends never overlap.
+        private const float TipTurnCells = 0.25f;
+
         private readonly List<Segment> _segments = new List<Segment>();
+        // Created the first time a tip has to be shown.
+        private Tip _tip;
 
         private void Start()
         {
@@ -39,7 +56,7 @@
 
         /// <summary>
         /// One straight run of the line in world positions, with Weight giving its length in cells,
-        /// which is used to share out Fill.
+        /// which is used to share out Fill and to time the turns of the tip.
         /// </summary>
         private struct SegmentInfo
         {
@@ -146,6 +163,84 @@
                 _segments[i].Fill = Mathf.Clamp01((Fill.Value * totalWeight - currentWeighhtTotal) / segments[i].Weight);
                 currentWeighhtTotal += segments[i].Weight;
             }
+
+            UpdateTip(segments, Fill.Value * totalWeight);
+        }
+
+        /// <summary>
+        /// Places the tip where the revealed part ends, with revealed given in cells from the
+        /// start of the line. Hides it when there is no sprite or nothing is revealed.
+        /// </summary>
+        private void UpdateTip(SegmentInfo[] segments, float revealed)
+        {
+            // Also true without segments and for a line of no length, as the total weight is 0.
+            if (TipSprite == null || revealed <= 0f)
+            {
+                if (_tip != null)
+                {
+                    _tip.Hide();
+                }
+                return;
+            }
+
+            // Finds the segment the reveal ends in; anything beyond the total stays in the last.
+            var index = 0;
+            while (index < segments.Length - 1 && revealed > segments[index].Weight)
+            {
+                revealed -= segments[index].Weight;
+                index++;
+            }
+
+            // The tip runs between the end points proper and ignores the extra half width of a
+            // segment, so it does not jump back when the next segment starts.
+            var current = segments[index];
+            var covered = Mathf.Min(revealed, current.Weight);
+            Vector2 from = transform.InverseTransformPoint(current.From);
+            Vector2 to = transform.InverseTransformPoint(current.To);
+
+            if (_tip == null)
+            {
+                _tip = new Tip(transform);
+            }
+            _tip.SetLook(TipSprite, Color, Width * TipScale);
+            _tip.Place(Vector2.Lerp(from, to, covered / current.Weight), TipAngle(segments, index, covered));
+        }
+
+        /// <summary>
+        /// Direction of the tip after covering the given number of cells of one segment. Close to
+        /// a corner it is blended with the neighbour's, reaching the halfway angle on the corner.
+        /// </summary>
+        private float TipAngle(SegmentInfo[] segments, int index, float covered)
+        {
+            var angle = SegmentAngle(segments[index]);
+            if (index > 0 && covered < TipTurnCells)
+            {
+                var share = 0.5f + 0.5f * covered / TipTurnCells;
+                return Mathf.LerpAngle(SegmentAngle(segments[index - 1]), angle, share);
+            }
+
+            var remaining = segments[index].Weight - covered;
+            if (index < segments.Length - 1 && remaining < TipTurnCells)
+            {
+                var share = 0.5f - 0.5f * remaining / TipTurnCells;
+                return Mathf.LerpAngle(angle, SegmentAngle(segments[index + 1]), share);
+            }
+
+            return angle;
+        }
+
+        private float SegmentAngle(SegmentInfo segment)
+        {
+            return AngleFromUp(transform.InverseTransformPoint(segment.To) - transform.InverseTransformPoint(segment.From));
+        }
+
+        /// <summary>
+        /// Z rotation in degrees that turns local +Y towards the direction. The angle is measured
+        /// from +X and then turned by -90 degrees, because segments and tip point along +Y.
+        /// </summary>
+        private static float AngleFromUp(Vector2 direction)
+        {
+            return (180 / Mathf.PI) * Mathf.Atan2(direction.y, direction.x) - 90;
         }
 
         /// <summary>
@@ -186,15 +281,11 @@
                 _rectTransform.position = _from;
                 FixZPos();
                 // Rotation is cleared first so that InverseTransformPoint gives the target
-                // relative to an unrotated segment. The angle measured from +X is then turned by
-                // -90 degrees, because the segment grows along +Y.
+                // relative to an unrotated segment.
                 _rectTransform.localEulerAngles = new Vector3(0, 0, 0);
                 var toRelativeVector = _rectTransform.InverseTransformPoint(_to);
                 toRelativeVector.z = 0;
-
-                var angleRad = Mathf.Atan2(toRelativeVector.y, toRelativeVector.x);
-                var angleDeg = (180 / Mathf.PI) * angleRad;
-                _rectTransform.localEulerAngles = new Vector3(0, 0, angleDeg - 90);
+                _rectTransform.localEulerAngles = new Vector3(0, 0, AngleFromUp(toRelativeVector));
 
                 // Length is the distance to To plus half the line width, scaled by fill, so a full
                 // segment reaches half a width past its end point and covers the joint with the
@@ -222,5 +313,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Owns the single LineTip GameObject, parented under the line and centred on the point
+        /// where the revealed part ends. It is hidden rather than destroyed between reveals.
+        /// </summary>
+        private class Tip
+        {
+            private readonly RectTransform _rectTransform;
+            private readonly Image _image;
+
+            public Tip(Transform parent)
+            {
+                _rectTransform = new GameObject("LineTip").AddComponent<RectTransform>();
+                _rectTransform.SetParent(parent, false);
+                _rectTransform.pivot = new Vector2(0.5f, 0.5f);
+                _image = _rectTransform.gameObject.AddComponent<Image>();
+                // The tip is wider than the line and must not take input from what it overlaps.
+                _image.raycastTarget = false;
+            }
+
+            public void SetLook(Sprite sprite, Color color, float width)
+            {
+                _image.sprite = sprite;
+                _image.color = color;
+                var height = width * sprite.rect.height / sprite.rect.width;
+                _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+                _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+            }
+
+            /// <summary>
+            /// Shows the tip at a position and Z rotation in the line's local space.
+            /// </summary>
+            public void Place(Vector2 localPosition, float angle)
+            {
+                _rectTransform.gameObject.SetActive(true);
+                // Segments created after the tip would otherwise be drawn over it.
+                _rectTransform.SetAsLastSibling();
+                _rectTransform.localPosition = localPosition;
+                _rectTransform.localEulerAngles = new Vector3(0, 0, angle);
+            }
+
+            public void Hide()
+            {
+                _rectTransform.gameObject.SetActive(false);
+            }
+        }
     }
 }
